A geozone row whose coordinate lies very close to zero is written with an exponent, such as 5E-05, but that text cannot be read back correctly. Exponent-form coordinates should be accepted in all four corner values, so that an exported zone can be imported again unchanged.

GetValue formats coordinates with en-US and the default number format. That format switches to an exponent once a non-zero value is closer to zero than 0.0001, so 0.00005 comes out as 5E-05. EventDataRegex describes each coordinate as an optional sign, digits, an optional point and more digits, with no room for an exponent. The class can therefore produce text that its own pattern does not understand. If the coordinates are degrees, as they probably are, this touches zones beside the equator or the prime meridian.

The result depends on where the value sits. With 0,1,2,5E-05,25.1,54.6,25.2,80 the pattern takes 5 for x1, then needs a comma and meets E, so there is no match and SetValue probably rejects the row. With 0,1,2,54.5,25.1,54.6,5E-05,80 it is worse: nothing anchors the end, so the match succeeds with y2 as 5 and an empty speed_value. The zone gets a wrong corner and the 80 is lost without any complaint. Once the exponent is allowed, the first row gives x1 as 5E-05, and the second gives y2 as 5E-05 with speed_value 80.

I could instead make GetValue write fixed decimals, but that alters the text it emits and forces a choice of how many digits to keep, and rows already saved with an exponent would stay unreadable. Widening the reader avoids both. The same coordinate expression appears four times in the pattern, so I define it once and build the regex from it; that way the four corners cannot drift apart. The invariant-culture parsing in SetValue should need no change, since float.Parse accepts an exponent by default.

Plain coordinates match as before, because the exponent part is optional, and shape, priority, Event and speed keep their expressions. A huge exponent such as 1E99 in x1 now gets past the pattern, and what happens next is up to float.Parse, just as it already is for an overlong run of digits. A test should pin down 5E-05 in each of the four positions, a negative value such as -5E-05, the speed surviving after an exponent in y2, and a write-then-read round trip of 0.00005.

@@ -53,6 +53,8 @@
             // Coordinates are formatted with en-US so the decimal separator is a point, which the
             // invariant-culture parsing in SetValue reads back. A comma separator would split one
             // coordinate into two fields.
+            // The default format writes a value very close to zero with an exponent, for example
+            // 0.00005 as 5E-05. CoordinatePattern accepts that form, so SetValue can read it back.
             CultureInfo culture = new CultureInfo("en-US", false);
 
             return new StringBuilder().Append(frameRow.ShapeType).Append(",")
@@ -103,6 +105,16 @@
             frameRow.geo_ovs_speed_val = speed;
         }
 
-        private static readonly Regex EventDataRegex = new Regex(@"(?<shape>[0|1]),(?<priority>\d),(?<Event>\d),(?<x1>[-+]?\d+\.?\d*),(?<y1>[-+]?\d+\.?\d*),(?<x2>[-+]?\d+\.?\d*),(?<y2>[-+]?\d+\.?\d*)(,(?<speed_value>\d*))*");
+        // One coordinate: an optional sign, digits with an optional decimal part, and an optional
+        // exponent. The exponent group is not captured, so only the named groups carry values.
+        private const string CoordinatePattern = @"[-+]?\d+\.?\d*(?:[eE][-+]?\d+)?";
+
+        private static readonly Regex EventDataRegex = new Regex(
+            @"(?<shape>[0|1]),(?<priority>\d),(?<Event>\d)," +
+            "(?<x1>" + CoordinatePattern + ")," +
+            "(?<y1>" + CoordinatePattern + ")," +
+            "(?<x2>" + CoordinatePattern + ")," +
+            "(?<y2>" + CoordinatePattern + ")" +
+            @"(,(?<speed_value>\d*))*");
     }
 }
